The horses screen tests can only open the screen by setting the static current horse index by hand, and they only page forward. Nothing checks that the screen can open on a later horse, that paging back updates the name, gender icon and stat bars, or that Prev on the first horse stays there. The selector test is also missing that first-horse bound. I'd like the screen helper to accept the horse to open on, and tests that cover opening on the second horse, paging back to the first, and stopping at the first horse on both the screen and the selector.

Today `HorsesScreen()` loads "Horses", registers dialogs and counters, wires a `HorsesController` under an inactive root, adds two arrow buttons, then activates the root and steps once. It takes no arguments. The first test sets `HorsesController.currentHorseIndex = 0` on its own line just before calling the helper. Its comment says index 0 opens the screen on Comet even though Dusk is selected. So the static index, not the selected horse, decides where the screen opens, and every caller has to remember to set it first.

The paging coverage is one-sided. The first test opens on Comet, sends `SelectNextHorse`, checks Dusk's name, icon, texture, energy and a 0.5 base starter fill, and checks that Next on the last horse stays on Dusk. `SelectPrevHorse` is never sent to the screen. The lower bound is never exercised either. The selector test pages back from Dusk to Comet once but never sends Prev again to check that it stays.

I want the helper to take the starting horse as an optional argument. It will be an `int? horseIndex = null` that is assigned to `HorsesController.currentHorseIndex` before `Load("Horses")` only when a value is given. I use a nullable with no default index because some callers rely on whatever index is already there. The second `HorsesScreen()` in the rested-horse test and the later ones in the selling test are examples. Forcing 0 on them would quietly change what they set up. With `null` as the default, every existing call behaves exactly as before. I also considered a parameter that names the horse and looks it up. The screen works by index, though, and the first test's comment already speaks of the index, so an index keeps the helper honest about what it sets. The doc comment on the helper gets one more sentence saying this.

The first test can then pass `HorsesScreen(0)` instead of setting the field by hand. That is the same assignment in the same order, before `Load`, so its assertions stay as they are. I leave the other explicit assignments alone. They repeat word for word in two tests, and they still work.

The new test breeds Comet with stats of 30 and Dusk with 50, selects Comet, and opens with `HorsesScreen(1)`. After two seconds it expects Dusk's name and the "femaleIcon" sprite, and a base starter fill of 0.5. It also expects the Prev arrow, `arrowButtons[0]`, to be active. That mirrors the existing check that Next is active on Comet, since there is a horse before Dusk. Sending `SelectPrevHorse`, which the controller probably handles just as the selector does, should select Comet. The name should read Comet, the icon "IconMale", and the base starter fill 0.3. A second Prev on the first horse must leave Comet selected, just as Next on the last leaves Dusk.

For concrete values: under the current helper, opening on Dusk takes two statements, and a caller that forgets the assignment opens on whatever index an earlier test left behind. With `HorsesScreen(1)`, the index is 1 before the scene loads, so the screen shows Dusk with a fill of 0.5. Paging back gives 0.3 for Comet's 30. `HorsesScreen()` with no argument leaves the index untouched, as now.

The index is static, and paging probably writes it, so the new test sets it back to 0 at the end. I add a comment in the style of the `tabToShow` reset in the tabs test. The other tests that open the horses screen set the index themselves anyway, but leaving a clean value costs nothing.

On the selector side, the existing test ends with Comet selected, a white energy bar and a full slider. One more `SelectPrevHorse` followed by a short run should leave Comet selected. That pins the lower bound for the selector too. None of the existing assertions change or loosen. The only caller-visible change is the optional parameter on a private static test helper.

@@ -19,10 +19,13 @@
 
 	/// <summary>
 	/// Loads "Horses", registers the dialogs and counters, wires the controller under an inactive
-	/// root, gives it two arrow buttons, then activates it and steps once.
+	/// root, gives it two arrow buttons, then activates it and steps once. A horse index, when
+	/// given, is set as currentHorseIndex before loading, so the screen opens on that horse.
 	/// </summary>
-	static HorsesController HorsesScreen()
-	{
+	static HorsesController HorsesScreen(int? horseIndex = null)
+	{
+		if (horseIndex.HasValue)
+			HorsesController.currentHorseIndex = horseIndex.Value;
 		Load("Horses");
 		BootScene.RegisterDialogs();
 		MakeCounters();
@@ -44,8 +47,7 @@
 		DQData.UpdateHorseProfile("Dusk", "skin", "7", "string");
 		Select("Dusk");
 		SelectedHorse.AddRemainingRestTime(2.5f);
-		HorsesController.currentHorseIndex = 0;
-		HorsesController screen = HorsesScreen();
+		HorsesController screen = HorsesScreen(0);
 		Host.Run(2f);
 
 		Assert.Equal("Comet", screen.horseName.text);
@@ -69,6 +71,35 @@
 		// Next on the last horse stays on Dusk.
 		screen.SendMessage("SelectNextHorse");
 		Assert.Equal("Dusk", SelectedHorse.data.name);
+	}
+
+	[Fact]
+	public void TheHorsesScreenCanOpenOnALaterHorseAndPagesBack()
+	{
+		// Comet is bred with stats of 30 and Dusk with 50; index 1 opens the screen on Dusk
+		// though Comet is selected.
+		Breed("Comet", "Male", 30);
+		Breed("Dusk", "Female", 50);
+		Select("Comet");
+		HorsesController screen = HorsesScreen(1);
+		Host.Run(2f);
+
+		Assert.Equal("Dusk", screen.horseName.text);
+		Assert.Equal("femaleIcon", screen.horseGenderSprite.spriteName);
+		Assert.True(screen.arrowButtons[0].activeSelf);
+		Assert.Equal(0.5f, screen.statsController.statValues_Base.starter.GetComponent<UISprite>().fillAmount, 2);
+
+		screen.SendMessage("SelectPrevHorse");
+		Host.Run(2f);
+		Assert.Equal("Comet", SelectedHorse.data.name);
+		Assert.Equal("Comet", screen.horseName.text);
+		Assert.Equal("IconMale", screen.horseGenderSprite.spriteName);
+		Assert.Equal(0.3f, screen.statsController.statValues_Base.starter.GetComponent<UISprite>().fillAmount, 2);
+		// Prev on the first horse stays on Comet.
+		screen.SendMessage("SelectPrevHorse");
+		Assert.Equal("Comet", SelectedHorse.data.name);
+		// currentHorseIndex is static, so it is set back to 0 for later tests.
+		HorsesController.currentHorseIndex = 0;
 	}
 
 	[Fact]
@@ -93,6 +124,10 @@
 		Assert.Equal("Comet", SelectedHorse.data.name);
 		Assert.Equal(Color.white, selector.energyBarSprite.color);
 		Assert.Equal(1f, selector.energy.GetComponent<UISlider>().sliderValue);
+		// Prev on the first horse stays on Comet.
+		selector.SendMessage("SelectPrevHorse");
+		Host.Run(1f);
+		Assert.Equal("Comet", SelectedHorse.data.name);
 	}
 
 	[Fact]
